The whale always swims to the left and slightly down from the point where it is tapped. Someone who taps near the left side of the tappable area sees it swim out over that edge, and a scene that wants it heading right has no way to ask for that. Each whale should have an Inspector choice of swim direction: left, right, or whichever side of its tap area has more room from the tap. When it swims right, the whale should face right too. Scenes that choose nothing must keep today's leftward swim unchanged.

The direction of the swim is fixed inside MoveWhale. It takes the local position of _go as the start, builds tmpModVec as (-3, -1, 0), and sets the end to the start plus that vector times speedValue. The only thing a scene can tune is speedValue, and that scales both axes together. A negative value would send the whale right, but it would also send it up instead of down, and the sprite would be swimming backwards. So there is no usable way to get a rightward swim today.

The fixed direction matters most because the whale appears where the player taps. Take a collider whose center.x is 0, a tap that lands at local (-200, 50), and speedValue 10. The present lines tween from (-200, 50) to (-230, 40), further towards the edge the tap was already close to. With the open side chosen, the same tap tweens to (-170, 40), back into the area. A tap at (200, 50) ends at (170, 40) both now and with that choice, because left is already the roomier side there.

I want this to be a choice per whale, so I use a public enum field next to speedValue, where the existing tuning value lives. A bool could cover left and right, but the choice that depends on the tap needs a third state, and two bools would allow combinations that mean nothing. Left is the first enum member and also the field's initial value, so a whale that has never had the setting saved gets the leftward swim. Exposing the whole movement vector would be more flexible, but it could not react to the tap and would leave the facing of the sprite unsolved.

For the open side, I compare the local x of _go with center.x of the BoxCollider. The object is found in the game as Whale/Whale_Animation, so it is a direct child of the whale, and its local position is expressed in the same space as the collider's center. That avoids any conversion from world or screen coordinates, and it is also the space the tween's from and to values use. I prefer center to the collider's bounds: the coroutine turns the collider back on only at its end, so it is presumably off while the direction is picked, and Unity reports empty bounds for a disabled collider.

The comparison is strict, so a tap exactly on the middle goes left. Either answer is defensible there, and left matches the default. The decision has to be made after the object has been placed on the tap, which is why it sits right before the MoveWhale call and is passed in as a parameter. Both the mirroring and the tween then work from one answer.

Facing is handled by negating the x of the object's local scale. The scale persists between taps, so I need to know whether it is currently flipped; otherwise two rightward swims in a row would turn the whale back round. A private _mirrored flag records that, and the scale is touched only when the wanted facing differs from the current one. A whale left on the default therefore never has its scale written at all. It also means a scale set up in the scene keeps its size, since only the sign changes.

Two things about mirroring still have to be checked in the editor. The flip happens around the object's own origin, so a sprite whose pivot is not centred would shift sideways when it turns. The sprite's shader also has to draw both faces; the usual NGUI ones probably do. The sprite presumably faces left as drawn, since left is the only way it swims now.

A test should pin the tween's end point for each choice: with speedValue 10, an offset of (-30, -10) for left and (30, -10) for right. For the open side it should tap on both sides of the middle and exactly on it. Two rightward swims in a row should leave the x scale negative, and a following leftward one should restore it. The existing check, which clicks the whale and then finds Whale/Whale_Animation, should hold as before, because neither the object's name nor its activation changes.

@@ -9,6 +9,19 @@
 	private BoxCollider _col;
 
 	public int speedValue = 10;
+
+	public enum SwimDirection
+	{
+		Left,
+		Right,
+		// the side of the collider that has more room, seen from the tap
+		OpenSide
+	}
+
+	// Left keeps the sprite as it is drawn, swimming right mirrors it.
+	public SwimDirection swimDirection = SwimDirection.Left;
+
+	private bool _mirrored = false;
 
 	protected void Start()
 	{
@@ -76,6 +89,28 @@
 		StartCoroutine( SpawnWhale() );
 	}
 
+	private bool SwimsRight()
+	{
+		if( swimDirection == SwimDirection.OpenSide )
+		{
+			// The _go is a child of the collider's GameObject, so both values are in the same local space.
+			return _go.transform.localPosition.x < _col.center.x;
+		}
+		return swimDirection == SwimDirection.Right;
+	}
+
+	private void MirrorWhale( bool swimRight )
+	{
+		// The scale survives between two taps, so only flip it when the whale has to turn around.
+		if( swimRight != _mirrored )
+		{
+			Vector3 tmpScale			= _go.transform.localScale;
+			tmpScale.x					= -tmpScale.x;
+			_go.transform.localScale	= tmpScale;
+			_mirrored					= swimRight;
+		}
+	}
+
 	private IEnumerator SpawnWhale()
 	{
 		// Spawns where the last NGUI raycast hit, which is the tap on this collider.
@@ -89,7 +124,10 @@
 		_aSrc.clip = _renrofenAudClps.whaleSpawn;
 		_aSrc.PlayOneShot(_aSrc.clip);
 
-		MoveWhale();
+		// needs the _go to be at the tapped position already
+		bool swimRight = SwimsRight();
+		MirrorWhale( swimRight );
+		MoveWhale( swimRight );
 
 
 		// wait until the total time of frame animation is over, based on frames and framespersecond
@@ -102,13 +140,14 @@
 		_col.enabled = true;
 	}
 
-	private void MoveWhale()
+	private void MoveWhale( bool swimRight )
 	{
 		_tp.enabled 			= true;
 		Vector3 tmpLocalPos 	= _go.transform.localPosition;
 		_tp.from				= tmpLocalPos;
-		Vector3 tmpModVec		= new Vector3(-3f, -1f, 0f);
-		// Example: with speedValue 10 the whale moves by (-30, -10) from where it was tapped.
+		Vector3 tmpModVec		= new Vector3( swimRight ? 3f : -3f, -1f, 0f);
+		// Example: with speedValue 10 the whale moves by (-30, -10) from where it was tapped,
+		// or by (30, -10) when it swims right.
 		_tp.to					= tmpLocalPos + ( tmpModVec * speedValue);		
 		// only needed for hover -> Play()
 		_tp.ResetToBeginning();
